A standalone uninstall can leave part of the installation behind for good. If a file in the install folder is held open by something that is not a process started from that file, the uninstaller tries it once, reports 100, and then lets the final folder removal fail quietly. The leftover folder and files stay on disk with no later cleanup. Locked files should get a few more chances once their handles have had time to close. Anything still left after a standalone uninstall should be removed at the next restart, and callers should be able to tell that a restart is pending.

Today DeleteInstallPath lists every file under the install folder and calls DeleteFile on each one. If that fails, it calls KillProcess on the same path, and only when KillProcess reports that it ended a process does it try DeleteFile a second time. KillProcess returns false for any path that does not end in ".exe", and for an executable with no matching process. So a locked DLL, a locked log file, or an executable held by some unrelated program is tried exactly once. After the loop the code raises 100, sleeps for one to two seconds, and calls Directory.Delete(InstallPath, true). That call throws as soon as it reaches the still-locked file. The exception goes to TracingUserAction and nothing else happens, so the folder and whatever remains in it stay on the machine indefinitely.

The cause has two parts. First, there is no second round: a handle that an ended process or an antivirus scan releases a moment later never gets a retry, because the attempt comes immediately after Kill returns, and Kill does not wait for the process to exit. Second, there is no fallback for a file that is genuinely held until logoff or restart. Windows already offers that fallback. MoveFileEx with a null target and MOVEFILE_DELAY_UNTIL_REBOOT records the path for deletion at the next boot. The uninstaller already writes under HKLM in DeleteRegistry, so it runs with the rights that this call needs.

I am going to do it in two steps. During the main loop, any file that survives both the first DeleteFile and the optional KillProcess-then-DeleteFile retry goes into a lockedFiles list instead of being forgotten. The first-pass behaviour stays exactly as it is: same calls, in the same order, with the same EventLog messages and the same per-file progress steps. A new RetryLockedFiles then runs before the final EventProgress(100). It makes up to LockedFileRetryCount (3) rounds, with a LockedFileRetryDelay (500 ms) pause before each round. In each round it calls KillProcess on every remaining path, so an executable that was restarted or did not exit the first time is ended again, and then tries DeleteFile. Paths that delete are removed from the list. Anything still left is logged as a count.

I considered simply stretching the existing 1–2 second sleep before Directory.Delete and leaving everything else alone. That would help in the slow-handle case, but it delays every uninstall, including the clean ones. It also never calls KillProcess again, and it still has no answer for a file that stays locked. The bounded retry only costs time when something really is locked, and then at most about one and a half seconds of pauses plus the delete attempts.

The reboot fallback belongs in the catch around Directory.Delete. That is the exact point where we know something is left. ScheduleRemainingForReboot lists what still exists under InstallPath and hands it to MoveFileEx in order. Files go first, then directories sorted by descending path length, with InstallPath itself last. A subfolder's path always has its parent's path as a prefix and is therefore longer, so sorting by length is enough to put children before parents. This matters because the boot-time pass can only remove a directory that is empty when its turn comes. Each path that is scheduled successfully goes into pendingRebootDeletes. A failure is logged with Marshal.GetLastWin32Error, which is why System.Runtime.InteropServices joins the usings alongside the DllImport. Any exception from the enumeration is logged and traced the same way the other steps in this class report theirs.

One edge case decides where the fallback must not run. InstallTool calls Uninstall(true) right before every install, probably into the same folder. If I scheduled boot-time deletes in that case, the next restart would delete the freshly installed files that reuse those paths. So DeleteInstallPath now takes the isUninstallBeforeInstall flag, and it schedules only when the flag is false. The retry pass still runs in both modes, because clearing locks before an install is only helpful.

Callers need a way to find out that cleanup is pending. I am adding a read-only RestartRequired property, which is true when pendingRebootDeletes is non-empty. Since UninstallTool is a singleton and InstallTool can run an uninstall before an install in the same process, both lists must be cleared at the start of every Uninstall. Otherwise an earlier run's state would leak into the next one. I clear them right after the existing "uninstall path" log line, so the early-return path for a missing folder also reports RestartRequired as false. At the end of Uninstall, a short log line records how many paths were scheduled before "uninstall finished" is written.

Take a folder of 79 files where one, lib.dll, is held by a process that was not started from the folder. Today the loop raises 21 through 99 in whole steps. DeleteFile("lib.dll") fails and KillProcess returns false because the path is not an exe, so the file is left. Then 100 is raised, the pause runs, Directory.Delete throws, a trace is sent, and the folder remains with lib.dll in it. With the change, the progress values during the loop are identical. lib.dll then gets three more attempts about half a second apart while the bar sits at 99. If the handle is released during that time, the file goes, 100 is raised, Directory.Delete succeeds, and RestartRequired is false. If the handle is still held, Directory.Delete throws as before and the same trace is sent. For a standalone uninstall, lib.dll, its parent folders and the install folder are then scheduled, and RestartRequired becomes true.

Take the same folder where ChillShot AI.exe is running from the folder and exits slowly. Today CheckRunningExe kills it, the first DeleteFile may fail while the image is still mapped, KillProcess finds nothing left to kill or kills it again, and at most one more DeleteFile follows immediately. With the change, the retry rounds give the exiting process up to three half-second windows to finish, so the usual result is a fully removed folder with no restart needed.

What a caller sees changes in only a few ways. While a file stays locked, there are extra "Deleted: " messages on EventLog for that file, because DeleteFile raises that message before each attempt. There are up to three half-second pauses before 100 in that same case. There is the new RestartRequired property. And there are pending file operations registered with the system after a standalone uninstall that could not finish. Uninstall keeps its void signature and its bool parameter, so every existing call still compiles. Progress still ends with 100 on the folder path and still never reaches 100 on the missing-folder path, which I leave as it is.

Comments need mending. The file header should say that locked files are retried and, for a standalone uninstall, left to the next restart. The comment inside the loop should say that a file still present after its retry is kept for the later pass.

A test should pin down the following. An uninstall where nothing is locked leaves RestartRequired false and raises exactly the same progress sequence as before. Running Uninstall a second time after one that set RestartRequired resets the property to false. With Uninstall(true), nothing is ever scheduled, even when a file stays locked. A file held open through a FileStream with FileShare.None for under a second is removed by the retry pass.

@@ -4,14 +4,17 @@
  * 50 ms steps, then deletes shortcuts, machine and user registry entries, and finally files. The
  * files share the range 20 to 99, followed by a final 100. File deletion first ends processes
  * started from the folder's executables and retries a locked file after ending the process started
- * from it. InstallTool calls it with true before each install, which suppresses the post-uninstall
- * page.
+ * from it. Files still locked after the first pass get a few more attempts with short pauses; for a
+ * standalone uninstall, whatever remains is handed to the system for removal at the next restart,
+ * which RestartRequired reports. InstallTool calls it with true before each install, which
+ * suppresses the post-uninstall page and the restart-time removal.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using Setup.Utilites.Tracing;
 using System.Threading;
@@ -87,6 +90,29 @@
         /// DeleteInstallPath spreads 20–99 across the files.
         /// </summary>
         double deleteFilesStartProgress = 20;
+
+        /// <summary>
+        /// Files that could not be deleted in the first pass, waiting for RetryLockedFiles.
+        /// Cleared at the start of each Uninstall.
+        /// </summary>
+        private readonly List<string> lockedFiles = new List<string>();
+        /// <summary>
+        /// Paths the system removes at the next restart, recorded by the last Uninstall.
+        /// </summary>
+        private readonly List<string> pendingRebootDeletes = new List<string>();
+
+        private const int MOVEFILE_DELAY_UNTIL_REBOOT = 0x4;
+        private const int LockedFileRetryCount = 3;
+        private const int LockedFileRetryDelay = 500;
+
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool MoveFileEx(string lpExistingFileName, string lpNewFileName, int dwFlags);
+
+        /// <summary>
+        /// True when the last Uninstall left paths that are removed only at the next restart.
+        /// </summary>
+        public bool RestartRequired => pendingRebootDeletes.Count > 0;
+
         /// <summary>
         /// Shortcuts and registry entries are removed before files; those steps catch their own
         /// errors, so a failure in one does not stop the next.
@@ -95,6 +121,8 @@
         {
             LogMessage.Write("uninstalling......");
             LogMessage.Write("uninstall path: " + InstallPath);
+            lockedFiles.Clear();
+            pendingRebootDeletes.Clear();
             // With no recorded or existing folder, nothing is removed, but progress still runs
             // 0–99 with random 1–49 ms pauses, and 100 is never raised on this path.
             if (string.IsNullOrEmpty(InstallPath) || !Directory.Exists(InstallPath))
@@ -121,7 +149,11 @@
             DeleteRegistry();
             DeleteUserRegistry(@"SOFTWARE\Classes");
             LogMessage.Write("delete files......");
-            DeleteInstallPath();
+            DeleteInstallPath(isUninstallBeforeInstall);
+            if (RestartRequired)
+            {
+                LogMessage.Write($"removal on restart: {pendingRebootDeletes.Count}");
+            }
             LogMessage.Write("uninstall finished");
 
             if (!isUninstallBeforeInstall)
@@ -222,7 +254,7 @@
             }
         }
 
-        private void DeleteInstallPath()
+        private void DeleteInstallPath(bool isUninstallBeforeInstall)
         {
             if (string.IsNullOrEmpty(InstallPath) || !Directory.Exists(InstallPath))
             {
@@ -240,17 +272,20 @@
             foreach (var file in files)
             {
                 // A file that cannot be deleted is retried once, and only if a process started
-                // from it was ended.
-                if (DeleteFile(file))
-                {
-                }
-                else if (KillProcess(file))
-                {
-                    DeleteFile(file);
+                // from it was ended; a file still present afterwards waits for the retry pass.
+                bool deleted = DeleteFile(file);
+                if (!deleted && KillProcess(file))
+                {
+                    deleted = DeleteFile(file);
+                }
+                if (!deleted)
+                {
+                    lockedFiles.Add(file);
                 }
                 progress += perFileNeedProgress;
                 EventProgress?.Invoke((int)progress);
             }
+            RetryLockedFiles();
             EventProgress?.Invoke(100);
             Thread.Sleep(new Random().Next(1000, 2000));
             try
@@ -262,6 +297,74 @@
             catch (Exception ex)
             {
                 TracingUserAction.Instance.SubmitAction(EventCategory.Uninstall_SW, Enum.EventAction.Exception, "delete file:" + ex.Message);
+                // Before an install the same paths are about to be written again, so nothing is
+                // left for the restart to delete.
+                if (!isUninstallBeforeInstall)
+                {
+                    ScheduleRemainingForReboot();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives files that survived the first pass a few more attempts, pausing before each round
+        /// so that ended processes can release their handles. Each round ends again any process
+        /// still started from a remaining executable.
+        /// </summary>
+        private void RetryLockedFiles()
+        {
+            for (int attempt = 0; attempt < LockedFileRetryCount && lockedFiles.Count > 0; attempt++)
+            {
+                Thread.Sleep(LockedFileRetryDelay);
+                foreach (var file in lockedFiles.ToArray())
+                {
+                    KillProcess(file);
+                    if (DeleteFile(file))
+                    {
+                        lockedFiles.Remove(file);
+                    }
+                }
+            }
+            if (lockedFiles.Count > 0)
+            {
+                LogMessage.Write($"locked file count: {lockedFiles.Count}");
+            }
+        }
+
+        /// <summary>
+        /// Asks the system to remove what is left of the install folder at the next restart: files
+        /// first, then folders from the deepest up, so each folder is empty when its turn comes.
+        /// </summary>
+        private void ScheduleRemainingForReboot()
+        {
+            if (!Directory.Exists(InstallPath))
+            {
+                return;
+            }
+            try
+            {
+                var files = Directory.GetFiles(InstallPath, "*.*", SearchOption.AllDirectories);
+                // A subfolder's path always extends its parent's, so longer paths come first.
+                var directories = Directory.GetDirectories(InstallPath, "*", SearchOption.AllDirectories)
+                    .OrderByDescending(d => d.Length)
+                    .ToList();
+                directories.Add(InstallPath);
+                foreach (var path in files.Concat(directories))
+                {
+                    if (MoveFileEx(path, null, MOVEFILE_DELAY_UNTIL_REBOOT))
+                    {
+                        pendingRebootDeletes.Add(path);
+                    }
+                    else
+                    {
+                        LogMessage.Write("schedule delete <" + path + ">: " + Marshal.GetLastWin32Error());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogMessage.Write("schedule delete: " + ex.Message);
+                TracingUserAction.Instance.SubmitAction(EventCategory.Uninstall_SW, Enum.EventAction.Exception, "reboot delete:" + ex.Message);
             }
         }
 
